The character registry can lose track of a character that is still alive. If two characters with the same identifier exist and the one that woke last is destroyed, the lookup gives null even though the other is still in the scene. A character whose identifier changes after it wakes also leaves its destroyed self behind in the registry.

After a character is destroyed, the lookup should give a remaining live character with that identifier, preferring an active one, and null only when none is left. Jumper stays untracked, and the latest character to wake still wins.

The registry is a static array with one slot per identifier. Awake writes the waking instance into its slot without looking at what was there, and OnDestroy sets the slot to null if it still holds the instance being destroyed. That works as long as there is only ever one character per identifier. The existing comment in OnDestroy already speaks of destroying a duplicate, so the code expects two to overlap at times, but it covers only one of the two orders in which they can go away.

Take two Arina characters, A and then B. After A wakes the slot holds A; after B wakes it holds B, and nothing remembers A any more. If A is destroyed first, the comparison with the slot fails and B stays, which is right. If B is destroyed first, the comparison succeeds and the slot becomes null, although A is alive. Nothing repairs that afterwards in play mode, because Awake does not run a second time on A and Get returns the slot as it stands.

This matters because callers trust the result. The PlayMaker action that fetches the game object reads `.gameObject` straight off the result for Arina, so a null there is an exception, and the code that walks the `characters` array meets an empty entry where a usable character should be.

There is a second way for the same clean-up to go wrong. OnDestroy picks the slot from `identifier` as it is at that moment, but `identifier` is a public field and can be assigned after Awake. Suppose a character wakes as Arina, is then set to Frendt, and is destroyed. Today OnDestroy looks at the Frendt slot, does not find itself there, and leaves the Arina slot pointing at a destroyed object. Changing the field to Jumper has the same effect, since the whole block is then skipped.

Both faults have one root: at the moment of destruction the class knows too little to say what the slot should hold next. So I want a private list of the characters that have woken and not yet been destroyed, in waking order. Awake adds to it next to the slot assignment, inside the same Jumper condition, and OnDestroy takes the instance out before anything else is decided. The public array keeps its type, its size and its meaning, so code that indexes or iterates it needs no change.

On destruction I go through the slots and act on any that holds this very instance, whatever its identifier says now. That covers the changed identifier without storing a second copy of it. I use ReferenceEquals there because Unity's overloaded comparison also treats destroyed objects as equal to null, and the question is purely whether the slot holds this object. With A and B both Arina and B destroyed, the slot now goes to A; when A is destroyed later, no candidate remains and the slot becomes null. In the Arina-turned-Frendt case the Arina slot is emptied, or given to another live Arina if there is one.

The obvious alternative is to reuse FindCharacterInScene, which already searches by identifier. I decide against it for two reasons. It takes the first match in whatever order Unity returns, so with several survivors the outcome would not be fixed, and FindObjectsOfType leaves out inactive objects, so a character that is merely switched off would be missed. It would also run a full scene search in the middle of teardown, when objects around it are being destroyed too.

Refusing to overwrite an occupied slot in Awake would also avoid losing A, but it would change who wins while both are alive. Today the newest character takes the slot, and a stage that brings in its own copy before the old one goes probably relies on that. I keep that rule and only change what happens when the holder leaves.

When several survivors exist, the choice needs a rule. Walking the list from the end gives the latest to wake, which matches Awake. I add one preference on top: an active character beats one that is inactive in the hierarchy, because an active one is more likely to be the character being played. If only inactive ones remain, the latest of them is used. That is no stranger than today, since neither Awake nor OnDestroy touches the slot when a character is merely deactivated.

Two smaller cases affect the list itself. OnDestroy is protected and virtual, so a subclass could override it without calling the base, leaving a destroyed instance in the list; the search drops such entries when it meets them, and going backwards makes removal by index safe. A candidate must also still carry the identifier of the slot being filled, so a character that woke as Arina and has since become Frendt is never handed the Arina slot. When a whole scene unloads, a slot may pass briefly to a sibling that is about to go as well, and that sibling's own OnDestroy then moves it on or clears it.

Jumper needs no special test in OnDestroy any more. Awake never puts a Jumper in a slot or in the list, so the loop normally finds nothing to do for it. The comments that describe clearing the slot, at the top, on the array and on Get, would become false and have to follow the new behaviour.

Tests should pin down the order that fails now: wake two characters with one identifier, destroy the second, and expect the first from Get; then destroy the first and expect null. The reverse order should still leave the second in place. Beyond that I would cover an active survivor chosen over a later inactive one, an inactive survivor used when it is the only one, a character whose identifier changes after Awake leaving no destroyed entry behind, and a destroyed Jumper leaving the other slots alone. These need play mode, because Awake does not run on this component in the editor otherwise.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static registry with one Character per identifier, so other code can reach a character's
  * data, animator, spline object and lantern holder through Get. Awake writes each instance into
- * its slot and OnDestroy clears it, except for Jumper, which Awake never stores. Outside play
+ * its slot, except for Jumper, which it never stores. OnDestroy hands the slot to another live
+ * instance with the same identifier, or clears it when there is none. Outside play
  * mode, Get searches the scene again for two identifiers when their cached entry is empty or
  * stale. The owning stage controller is found lazily from the parents and cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SplineObject))]
@@ -27,10 +29,17 @@
     public LanternHolder lanternHolder;
 
     /// <summary>
-    /// Shared by all instances. Awake writes a slot and OnDestroy clears it, and only when the slot
-    /// still holds that same instance.
+    /// Shared by all instances. Awake writes a slot, so the latest instance to wake holds it.
+    /// OnDestroy passes the slot on to a surviving instance or clears it, and only when the slot
+    /// still holds the instance being destroyed.
     /// </summary>
     public static readonly Character[] characters = new Character[CharacterIdentifierCount];
+
+    /// <summary>
+    /// Every tracked instance that has run Awake and not yet OnDestroy, in the order they woke.
+    /// Jumper is left out, as it is in the registry.
+    /// </summary>
+    private static readonly List<Character> liveCharacters = new List<Character>();
 
     [DefaultBestChild]
     public CharacterLookAhead lookAtController;
@@ -78,8 +87,48 @@
     }
 
     /// <summary>
+    /// Picks the instance that takes over a slot when its holder is destroyed. The latest to wake
+    /// wins, but an active instance goes before an inactive one. Null when none is left.
+    /// </summary>
+    static Character FindSurvivor(CharacterIdentifier identifier)
+    {
+        Character inactiveSurvivor = null;
+
+        for (int i = liveCharacters.Count - 1; i >= 0; i--)
+        {
+            Character candidate = liveCharacters[i];
+
+            // A subclass that overrides OnDestroy without calling the base leaves a destroyed
+            // instance in the list.
+            if (candidate == null)
+            {
+                liveCharacters.RemoveAt(i);
+                continue;
+            }
+
+            // The identifier may have changed since the candidate woke.
+            if (candidate.identifier != identifier)
+            {
+                continue;
+            }
+
+            if (candidate.gameObject.activeInHierarchy)
+            {
+                return candidate;
+            }
+
+            if (inactiveSurvivor == null)
+            {
+                inactiveSurvivor = candidate;
+            }
+        }
+
+        return inactiveSurvivor;
+    }
+
+    /// <summary>
     /// In play mode this returns the slot as it stands, which is null if no instance of that
-    /// identifier has run Awake or if it was destroyed.
+    /// identifier has run Awake or once the last one is destroyed.
     /// </summary>
     public static Character Get(CharacterIdentifier identifier)
     {
@@ -114,6 +163,7 @@
         if (identifier != CharacterIdentifier.Jumper)
         {
             characters[(int)identifier] = this;
+            liveCharacters.Add(this);
         }
     }
 
@@ -133,13 +183,16 @@
 
     protected virtual void OnDestroy()
     {
-        if (identifier != CharacterIdentifier.Jumper)
+        liveCharacters.Remove(this);
+
+        // Goes by what each slot holds and not by the identifier, which may have changed since
+        // Awake. A slot owned by another instance is skipped, so destroying a duplicate leaves the
+        // registered character in place.
+        for (int slot = 0; slot < characters.Length; slot++)
         {
-            // Skips clearing when another instance owns the slot, so destroying a duplicate leaves
-            // the registered character in place.
-            if(characters[(int)identifier] == this)
+            if (ReferenceEquals(characters[slot], this))
             {
-                characters[(int)identifier] = null;
+                characters[slot] = FindSurvivor((CharacterIdentifier)slot);
             }
         }
     }
